The user-management tool runs exactly one command per invocation. Provisioning many users or groups therefore means one process per command, and for every command that needs a server restart the restart notice is printed again. Passing a file today does not help: "umtool @users.txt" is just reported as an unknown command. The tool should accept a single "@path" argument and run the commands listed in that file, one per line. Blank lines and "#" comments should be skipped, and quoted arguments may contain spaces. The run should stop at the first failing command and return its result. The restart notice should appear once, and only if a command that succeeded needs it.

Today Run does a fixed sequence. It sets the language and lets CheckArguments deal with an empty argument list or a help alias. Then it resolves args[0] through CommandManager, copies the remaining arguments into commandParameters and calls Execute. When the command is flagged RequiresServerRestart and returned 0, it prints the ServerRestartRequired text. Each call handles exactly one command, and LoaderApp simply forwards its subcommand arguments and returns whatever Run returns.

For an administrator creating a dozen users, or users plus group memberships, this means a dozen process launches. Each one reads the server configuration again and builds the command table again. Each one that touches a restart-sensitive setting tells the user to restart the server, so the same notice shows up many times. Scripting this from a shell also means quoting every argument for that shell. A file of commands that the tool reads itself is the natural fit, and "@file" is a convention people already know for response files.

I need to know what "@users.txt" does under the present lines. It is not one of the helpConstants and the list is not empty, so CheckArguments returns true. GetCommand("@users.txt") is almost certainly null, since no command name starts with "@". Run then prints the UnknownCommand text with "@users.txt" and returns -1. So nothing that works today uses that shape, and I can give it a meaning without breaking a caller.

I only want to trigger script mode for a lone argument. The condition is that args.Length is 1, args[0] is longer than the prefix, and it starts with "@" under an ordinal comparison. "umtool @users.txt extra" then keeps its current behaviour: it falls through to the normal lookup and gets the unknown-command message and -1. That beats silently ignoring "extra". A bare "@" also stays an unknown command, because the path after the prefix would be empty. The check goes after CheckArguments, so help aliases and the empty list are handled exactly as before.

The main structural need is to share the single-command path. The lookup, the unknown-command message, the parameter copy and the Execute call move out of Run into an ExecuteCommand helper. The helper returns the command's result and reports through an out flag whether the command needs a restart, meaning it is flagged RequiresServerRestart and returned 0. Printing the notice becomes a small ShowRestartNotice method. For a single command, Run calls the helper and prints the notice when the flag is set, which is the same condition and the same text as before, so direct invocations print and return exactly what they do now.

I considered having the script loop call Run for every line instead. That would reuse everything, but the notice would still be printed once per command, which is half the point. It would also run InitLocalization again for every line. Worse, a line such as "--help" would print the whole command table in the middle of a batch. Going through the extracted helper avoids all three. Inside a script, a help alias or a nested "@other.txt" line is just an unknown command, and the script stops there with -1.

The script runner reads the file with File.ReadAllLines, which needs System.IO. That takes care of both line-ending styles and a UTF-8 byte order mark. If the file cannot be read, the exception goes up to Run's catch, which prints its message and returns -1, consistent with every other failure. The comment in that catch block gets extended to mention reading the script file, so it stays accurate. A line whose trimmed text starts with "#" is a comment. A line that yields no tokens is blank, and both are skipped. A script with only comments and blank lines runs nothing and returns 0.

On failure, the run stops at the first command that does not return 0 and hands that value back as the tool's result. That matches how the single-command path already treats 0 as success: the restart notice is gated on it. Carrying on after a failed "create user" would probably make later membership commands fail in confusing ways. The command itself is responsible for explaining its failure, as it is today.

The restart notice follows the loop state. A restartRequired flag accumulates from every command that succeeded and needed a restart, and the notice is printed once in a finally block. A failure halfway through still tells the user that earlier successful commands need a restart. If a command throws, the finally block still prints the notice before Run's catch prints the exception message. Without the finally, an exception would swallow the notice even though earlier changes had been applied.

Tokenizing lines needs a little care, because passwords and full names can contain spaces. I am writing a small splitter rather than using string.Split on whitespace. Whitespace outside double quotes separates tokens, and a double quote toggles quoting and is itself dropped. A token counts as started as soon as a quote is seen, so "" gives an empty argument rather than nothing. An unterminated quote simply runs to the end of the line. There are no backslash escapes. That keeps the rule easy to describe and makes Windows-style paths inside arguments behave. StringBuilder brings in System.Text, and List<string> brings in System.Collections.Generic.

Here is an example file with three lines: "cu bob x", "# new staff", and cu "alice smith" y. Under the present code, "umtool @users.txt" prints the unknown-command message for "@users.txt" and returns -1. Under the new code, the comment is skipped and the "cu" command runs twice, first with ["bob", "x"] and then with ["alice smith", "y"]. If both return 0, the tool returns 0. If "cu" is flagged RequiresServerRestart, the notice appears exactly once after the second command instead of once per invocation.

A second example: if the first line returns 2, the second line never runs and the tool returns 2. The notice is not printed, because nothing has succeeded yet. If instead the first line succeeds and is flagged, and the second line returns 2, the tool returns 2 and still prints the notice once.

The header comment of the file currently says that args[0] is always resolved through CommandManager. That stops being true, so it gets a sentence about "@path" scripts. The two prefixes become named constants next to helpConstants, so the convention is written down in one place. No localization names are added: the only texts printed are the existing UnknownCommand and ServerRestartRequired strings and the commands' own output.

Tests should pin down several things. A lone "@file" runs every non-comment line in order. Quoted tokens keep their spaces, and "" gives an empty argument. A non-zero result stops the run and is returned. The restart notice appears at most once, and it still appears when a later command fails or throws after an earlier flagged success. A missing file gives -1 with the exception message. "@file extra" and a bare "@" both still report an unknown command, and single-command invocations and help behave exactly as before.

@@ -2,9 +2,14 @@
  * Entry point of the user-management console tool. It sets the message language, then treats a
  * missing first argument or a help alias as a request for the command table. Otherwise it resolves
  * args[0] through CommandManager and hands the remaining arguments to that command's Execute,
- * whose value it returns. Every failure path returns -1.
+ * whose value it returns. Every failure path returns -1. A lone "@path" argument instead runs
+ * the commands listed in that file, one per line, stopping at the first one that does not
+ * return 0.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace Codice.CM.Server.umtool
 {
@@ -21,28 +26,20 @@
                     return -1;
                 }
 
-                BaseCommand command = CommandManager.Get().GetCommand(args[0]);
-
-                if (command == null)
-                {
-                    Console.WriteLine(UmToolLocalization.GetString(
-                        UmToolLocalization.Name.UnknownCommand), args[0]);
-                    return -1;
-                }
-
-                // Drops the command name. For example, ["cu", "bob", "x"] becomes ["bob", "x"],
-                // and a lone command name leaves an empty array.
-                string[] commandParameters = new string[args.Length - 1];
-                Array.Copy(args, 1, commandParameters, 0, args.Length - 1);
-
-                int result = command.Execute(commandParameters);
-
-                // The restart notice is printed only for commands flagged RequiresServerRestart,
-                // and only after they return 0.
-                if (command.RequiresServerRestart && result == 0)
-                {
-                    Console.WriteLine(UmToolLocalization.GetString(
-                        UmToolLocalization.Name.ServerRestartRequired));
+                // A lone "@path" argument runs the commands listed in that file instead of
+                // a single command from the command line.
+                if (args.Length == 1 && args[0].Length > SCRIPT_PREFIX.Length &&
+                    args[0].StartsWith(SCRIPT_PREFIX, StringComparison.Ordinal))
+                {
+                    return RunScript(args[0].Substring(SCRIPT_PREFIX.Length));
+                }
+
+                bool restartRequired;
+                int result = ExecuteCommand(args, out restartRequired);
+
+                if (restartRequired)
+                {
+                    ShowRestartNotice();
                 }
 
                 return result;
@@ -50,9 +47,57 @@
             catch (Exception ex)
             {
                 // Any exception is printed and mapped to -1, including one thrown while
-                // CommandManager first builds its command objects.
+                // CommandManager first builds its command objects or while a script file
+                // is read.
                 Console.WriteLine(ex.Message);
                 return -1;
+            }
+        }
+
+        // Runs one command per line of the file. Blank lines and lines starting with '#'
+        // are skipped, and the run stops at the first command that does not return 0,
+        // whose value is returned. The restart notice is printed once, at the end, if any
+        // command that ran successfully requires it.
+        static int RunScript(string scriptPath)
+        {
+            string[] lines = File.ReadAllLines(scriptPath);
+            bool restartRequired = false;
+
+            try
+            {
+                foreach (string line in lines)
+                {
+                    if (line.TrimStart().StartsWith(COMMENT_PREFIX, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string[] lineArgs = SplitCommandLine(line);
+
+                    if (lineArgs.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    bool commandRequiresRestart;
+                    int result = ExecuteCommand(lineArgs, out commandRequiresRestart);
+
+                    restartRequired |= commandRequiresRestart;
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            }
+            finally
+            {
+                if (restartRequired)
+                {
+                    ShowRestartNotice();
+                }
             }
         }
 
@@ -72,6 +117,39 @@
             }
 
             UmToolLocalization.SetLanguage(userLanguage);
+        }
+
+        // Resolves args[0] and runs that command with the remaining arguments. restartRequired
+        // tells whether the command is flagged RequiresServerRestart and returned 0.
+        static int ExecuteCommand(string[] args, out bool restartRequired)
+        {
+            restartRequired = false;
+
+            BaseCommand command = CommandManager.Get().GetCommand(args[0]);
+
+            if (command == null)
+            {
+                Console.WriteLine(UmToolLocalization.GetString(
+                    UmToolLocalization.Name.UnknownCommand), args[0]);
+                return -1;
+            }
+
+            // Drops the command name. For example, ["cu", "bob", "x"] becomes ["bob", "x"],
+            // and a lone command name leaves an empty array.
+            string[] commandParameters = new string[args.Length - 1];
+            Array.Copy(args, 1, commandParameters, 0, args.Length - 1);
+
+            int result = command.Execute(commandParameters);
+
+            restartRequired = command.RequiresServerRestart && result == 0;
+
+            return result;
+        }
+
+        static void ShowRestartNotice()
+        {
+            Console.WriteLine(UmToolLocalization.GetString(
+                UmToolLocalization.Name.ServerRestartRequired));
         }
 
         /// <summary>
@@ -97,6 +175,47 @@
             }
 
             return true;
+        }
+
+        // Splits a script line on whitespace. Double quotes group text containing spaces and
+        // are dropped, so "" gives an empty argument; an unterminated quote runs to the end.
+        static string[] SplitCommandLine(string line)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool tokenStarted = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    tokenStarted = true;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (tokenStarted)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        tokenStarted = false;
+                    }
+                    continue;
+                }
+
+                current.Append(c);
+                tokenStarted = true;
+            }
+
+            if (tokenStarted)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens.ToArray();
         }
 
         static void ShowHelp()
@@ -129,5 +248,8 @@
 
         static string[] helpConstants = new string[]
         {"?", "-?", "/help", "-h", "-help", "--help"};
+
+        const string SCRIPT_PREFIX = "@";
+        const string COMMENT_PREFIX = "#";
     }
 }
